Three pieces of logic on the franchise balance sheet screen are written out twice. The failure report after a failed save or meter step appears in two catch blocks. The choice of help name from the active control's Tag appears in both help paths. The leave-verify handlers repeat the styling, and for masked boxes the zero handling, of the plain leave handlers. A fix to one copy can easily miss the other. Each rule should exist in one place, and the screen must behave exactly as it does today, including which flags are set and which exceptions surface.

I start with the two catch blocks in the save path. Each one sets a flag, builds a `draveLia` from `BraneNo.gstrControlName`, `BraneNo.gstrRegionName`, `XMLFormConnect.gstrFileName` and the exception message, shows it, disposes it and then disposes the control. Apart from the name of the exception variable, the four statements after the flag are identical. If someone changes what the report contains, nothing tells them that a second copy has to change too.

What really differs between the two blocks is the flag and the exit. The write failure sets `mblnErrFlag` and returns before the meter stage, while the meter failure sets `mblnIsExceptionThrown` and falls out at the end of the method. I keep both of those in the catch blocks and move only the four common statements into `ReportFailureAndDispose`. Passing the flag in as a parameter would hide the one distinction that callers depend on, so I decide against it.

The stage name needs no parameter either. `BraneNo.gstrRegionName` is assigned before each stage, and the shared method reads it when it builds the report, which is the same moment as now. A write failure therefore still reports the update stage, and a meter failure still reports `ZaldaTialRefundMeter`. The `return` after the first report has to stay in the catch block, because a return inside the shared method would not leave the save method, and the meter stage would then run on a disposed control.

The second duplicate is the help lookup. `showHelpOnIndex` and `JALVOTIXHelp_ContextMenu` both test whether the active control's Tag and its parent's Tag are null, then choose the control's own Tag if the control has a name and the parent's Tag otherwise, and trim the result. The two methods part ways only after that: one sets a `SHOWHELP#` name for the host, the other builds a table of file names. The comment on the second method even says that it uses the same selection, but nothing in the code guarantees it.

I put the selection into `GetActiveHelpName`, which returns a string, and both methods keep their existing check for an empty result. Returning "" when both Tags are null fits that check, because both methods leave early on null Tags today and leave early on an empty name as well. Returning null instead would add a second "nothing to show" value that each caller would have to test for.

One edge in the lookup deserves care. Suppose the active control has no name, its own Tag is "cash.htm" and its parent's Tag is null. The first guard does not apply, because one Tag is set, and the present code then calls `ToString()` on the null parent Tag, which throws a `NullReferenceException`. Using `Convert.ToString` on the parent's Tag in the new method would silently turn that into an empty name. This work is meant to change no behaviour, so I call `ToString()` on the parent's Tag directly and the exception stays. The comment in the method says so.

The ordinary cases are easy to follow. A named box with the Tag " a.htm#b.htm " gives "a.htm#b.htm" today in both methods, and `GetActiveHelpName` returns the same string. A named box with a null Tag under a parent with the Tag "x.htm" gives "" today, because a named control never falls back to its parent. The new method returns "" there too, so neither help path does anything. I keep the comment explaining this rule, since it is the least obvious part of the lookup.

The third duplicate is in the leave handlers. `AfterMaskedTextBoxLeaveVerify` sets the solid border, sets the white background unless the box is read-only, replaces a blank or zero value with the trimmed `NullText`, and only then validates. Its own summary describes it as the same restore as `AfterMaskedTextBoxLeave` followed by validation. I make the code say that as well: the verify handler calls the plain handler and then continues with its `mblnIsBlockValidation` check.

The alternative is a third method for the restore, called by both handlers. I don't see what it would gain, because the plain leave handler would then contain nothing but a call to it. Its signature already takes the sender and the event arguments, so the verify handler can pass its own straight through. I keep the `txtTemp` cast at the top of the verify handler because `ValidateInputs` needs the name, and a sender of the wrong type still fails on that first line.

While the masked restore is being reduced to one copy, I also simplify its nested condition. Today a blank text assigns `NullText.Trim()`, and the else branch tests again that the text is not blank before converting it and assigning exactly the same value. A single condition, blank or equal to zero, expresses this. The order of the two operands matters: `||` stops at the first true operand, so `Convert.ToDouble` never receives a blank string, which it would reject with a `FormatException`.

Take a box whose mask contains "double" and whose `NullText` is " 0 ". With the text "0.00", the present code skips the blank branch, converts to 0 and assigns "0". The new condition is false on its left side and true on its right side, and it assigns "0" as well. With the text "   ", the left side alone is true and the result is again "0". With the text "125", both versions leave the text alone. A non-blank text that is not a number reaches the conversion in both versions and throws the same exception.

The handlers for `UltraTextEditor` and `TextBox` follow the same pattern on a smaller scale. The first resets the border and the background and then validates, while the second resets only the background and then validates. I let each of them call its plain counterpart, `AfterInfraTextBoxLeave` or `AfterWinTextBoxLeave`. Before relying on that, I have to check that each counterpart sets exactly those properties and nothing more, since any extra statement there would now run on the verify path too.

Compatibility is simple because no existing method changes its name or signature. Another part of the class calls `ValidateInputs` and `showHelpOnIndex`, and both stay callable exactly as they are. The event wiring probably lives in the designer part and refers to the handlers by name, so I leave every handler in place, including the short ones. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the points where sharing could go wrong. For the masked boxes, the plain and the verify handler should leave the same text, border and background for blank, zero, non-zero and read-only boxes, and validation should be skipped while `mblnIsBlockValidation` is true. For help, the cases are both Tags null, a named control with a null Tag, and an unnamed control that takes its parent's Tag. For failures, a write error must set only `mblnErrFlag` and never reach the meter, and a meter error must set only `mblnIsExceptionThrown`.

@@ -156,10 +156,7 @@
                     // with the control name, stage, file name and message. It then disposes this
                     // control and returns before the meter stage.
                     mblnErrFlag = true;
-                    draveLia frmreport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, excep.Message.ToString());
-                    frmreport.ShowDialog();
-                    frmreport.Dispose();
-                    this.Dispose();
+                    ReportFailureAndDispose(excep);
                     return;
                 }
 
@@ -174,12 +171,21 @@
                     // A meter failure sets mblnIsExceptionThrown rather than mblnErrFlag. Callers
                     // that test only mblnErrFlag still treat the save as successful.
                     mblnIsExceptionThrown = true;
-                    draveLia frmreport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, ex.Message.ToString());
-                    frmreport.ShowDialog();
-                    frmreport.Dispose();
-                    this.Dispose();
-                }
-            }
+                    ReportFailureAndDispose(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure report for the stage named in BraneNo.gstrRegionName and then disposes
+        /// this control. The caller sets its own failure flag first and decides whether to return.
+        /// </summary>
+        private void ReportFailureAndDispose(System.Exception excep)
+        {
+            draveLia frmreport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, excep.Message.ToString());
+            frmreport.ShowDialog();
+            frmreport.Dispose();
+            this.Dispose();
         }
 
         /// <summary>
@@ -331,27 +337,36 @@
         }
 
         /// <summary>
-        /// Chooses a help name and passes it to the host via gstrPRONextUserCtrlName plus a label
-        /// move. It runs on every enter handler below.
+        /// Chooses the help name for the active control from the Tags, trimmed. Returns "" when
+        /// there is no help to show.
+        /// </summary>
+        private string GetActiveHelpName()
+        {
+            // Stops here only when both the active control's Tag and its parent's Tag are null.
+            if (this.ActiveControl.Tag == null && this.ActiveControl.Parent.Tag == null)
+            {
+                return "";
+            }
+
+            // A named active control always uses its own Tag. If that Tag is null,
+            // Convert.ToString yields "".
+            if (this.ActiveControl.Name != "")
+            {
+                return Convert.ToString(this.ActiveControl.Tag).Trim();
+            }
+
+            // Only an unnamed control falls back to its parent's Tag. A null parent Tag throws
+            // NullReferenceException here.
+            return this.ActiveControl.Parent.Tag.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Passes the active control's help name to the host via gstrPRONextUserCtrlName plus a
+        /// label move. It runs on every enter handler below.
         /// </summary>
         private void showHelpOnIndex()
         {
-            string strFileName;
-            strFileName = "";
-            // Returns only when both the active control's Tag and its parent's Tag are null.
-            if (this.ActiveControl.Tag == null && this.ActiveControl.Parent.Tag == null)
-            {
-                return;
-            }
-
-            // A named active control always uses its own Tag. If that Tag is null,
-            // Convert.ToString yields "" and the method returns below. Only an unnamed control
-            // falls back to its parent's Tag.
-            if (this.ActiveControl.Name != "")
-                strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-            else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-
+            string strFileName = GetActiveHelpName();
 
             if (strFileName == "")
                 return;
@@ -369,19 +384,7 @@
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-
-            string strFileName;
-            strFileName = "";
-            if (this.ActiveControl.Tag == null && this.ActiveControl.Parent.Tag == null)
-            {
-                return;
-            }
-
-            if (this.ActiveControl.Name != "")
-                strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-            else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-
+            string strFileName = GetActiveHelpName();
 
             if (strFileName == "")
                 return;
@@ -560,15 +563,11 @@
 
             if (txtTemp.InputMask.IndexOf("double") != -1)
             {
-                if (txtTemp.Text.Trim() == "")
+                // The blank test comes first so that Convert.ToDouble never receives blank text.
+                if (txtTemp.Text.Trim() == "" || Convert.ToDouble(txtTemp.Text) == 0)
                 {
                     txtTemp.Text = txtTemp.NullText.Trim();
                 }
-                else
-                    if (txtTemp.Text.Trim() != "" && Convert.ToDouble(txtTemp.Text) == 0)
-                    {
-                        txtTemp.Text = txtTemp.NullText.Trim();
-                    }
             }
         }
 
@@ -578,24 +577,7 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraMaskedEdit txtTemp = (UltraMaskedEdit)sender;
-            txtTemp.BorderStyle = UIElementBorderStyle.Solid;
-            if (!txtTemp.ReadOnly)
-            {
-                txtTemp.Appearance.BackColor = Color.White;
-            }
-
-            if (txtTemp.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTemp.Text.Trim() == "")
-                {
-                    txtTemp.Text = txtTemp.NullText.Trim();
-                }
-                else
-                    if (txtTemp.Text.Trim() != "" && Convert.ToDouble(txtTemp.Text) == 0)
-                    {
-                        txtTemp.Text = txtTemp.NullText.Trim();
-                    }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
 
             // While mblnIsBlockValidation is true, leaving the box restores its appearance but
             // skips ValidateInputs.
@@ -631,8 +613,7 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraTextEditor txtTemp = (UltraTextEditor)sender;
-            txtTemp.BorderStyle = UIElementBorderStyle.Solid;
-            txtTemp.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
             if (mblnIsBlockValidation == false)
             {
                 //Validate the control;
@@ -664,7 +645,7 @@
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
             TextBox txtTemp = (TextBox)sender;
-            txtTemp.BackColor = Color.White;
+            AfterWinTextBoxLeave(sender, e);
             if (mblnIsBlockValidation == false)
             {
                 //Validate the control;
